The tests for the enhancement panel repeat their own setup. A zone edit spells out the same new shape or feather twice in one call, both zones repeat every shared value, the picture slider range is typed out for each snap, and the path to the panel's XAML is assembled twice. A renamed private member or a missing XAML file also ends in a bare null reference. State each of these once, so that a case shows only what is particular to it, and make a failed lookup say what was not found. Every existing check must stay.

I want these tests to read as cases again. The exclusion zone test, the slider test and the screenshot format test each carry scaffolding that hides the one or two values that matter, and some of it is written out more than once. The behaviour under test is not in question, so every assertion has to survive with the same expected value and the same inputs reaching the panel's code.

The clearest duplication is in the zone calls. An edit to index 2 passes a lambda that sets Shape to 1 and then zone0Shape: 1 beside it; the feather edit does the same with 0.04f. Both values describe a single user action, so they must always agree, yet nothing makes them agree. Someone changing the lambda to another shape and forgetting the second argument would get a test that exercises a combination it never meant to, and the call at index 3 repeats the pair once more.

I solve that with two small wrappers, SetZoneShape and SetZoneFeather, which take the value once and hand it to MutateZone in both positions. I considered dropping the zone-0 argument where the index is not 0, since it looks unused there. That would weaken the test: the point of the index 2 case is that a zone0Shape of 1 is supplied and Zone0Shape still stays 0. So the wrapper always passes both, and its comment says why.

With concrete values, the index 2 case today invokes the private method with the state, 2, an edit setting Shape to 1, a zone-0 shape of 1 and a null feather. SetZoneShape(state, 2, 1) leads to the same five arguments. The feather case at index 0 likewise still sends 0.04f in both places with a null shape. The expected results remain 0 and 1 for the two extra zones' shapes, 0.5f for the edited zone's X, and 0.04f for Zone0Feather.

One typing detail deserves attention. The present lambda assigns the constant 1 to Shape, while the wrapper assigns an int parameter. If Shape were a narrower integer type, a constant would convert silently and a variable would not. It is probably an int, because the matching zone-0 value travels as one, and the compiler settles the matter immediately if I am wrong. Feather takes a float literal today, so a float parameter fits.

The zone setup has a similar problem on a smaller scale. The two ExclusionZoneSpec values differ only in position, 0.1f against 0.5f, but a reader has to compare six arguments each to see that. A ZoneAt helper takes the position and fixes the remaining four values at 0.2f, 0.2f, 0 and 0.012f, so the array shows just the difference. I also hold the edited state's extra zones in a local, because three consecutive assertions ask for the same list.

The slider test repeats the range -0.52, 0.5 and 0.01 in all three Snap calls, and the two IsOffDefault calls use 0.01 again. The comments are out of order as well: the explanation of the unanchored grid sits above an anchored assertion. Local constants for the range and a static local function for the anchored call leave the value as the only thing that varies, and each comment can then stand directly above the assertion it explains.

The arithmetic stays as it is. For 0.03 with anchor 0 the nearest multiple of 0.05 is 0.05, and for -0.12 it is -0.10. Without an anchor, 0.03 equals -0.52 plus eleven steps of 0.05, so it stays 0.03. I leave the unanchored call written out in full rather than giving the local function an optional anchor. I don't want to guess what the policy's own default for that argument is, and omitting it is exactly what that case is about. A static local function may read constants from the enclosing method, so nothing is captured.

The screenshot test builds the path src, Controls, VideoEnhancementControls.xaml once in the search loop and again when loading the document. The loop also has no proper end: if no parent folder holds the file, dir becomes null and the next dir!.FullName throws a null reference that says nothing about a file. FindControlsFile walks the same chain of parents from the same base directory, returns the first path that exists, and otherwise throws a FileNotFoundException naming the file and the starting folder.

Take an output folder three levels below the checkout root as an example. Today the loop climbs until the combined path exists and then recombines it for loading; the helper climbs the same way and returns the string it has just tested. If the test binaries are copied somewhere without the sources, today's outcome is a NullReferenceException, while the helper reports which file it looked for. Both fail the test, which is right, since skipping silently would lose the check.

Reflection has the same weakness. The lookup of MutateZone, the _isLoading field and the Settings property all silence a possible null with an exclamation mark, so a rename surfaces as a null reference at the following call. A generic FindMember covers the three kinds and throws MissingMemberException with the owner type and member name. If _isLoading were renamed, the failure would name MainViewModel and _isLoading. A changed parameter list still fails in Invoke, so the existing comment about that remains accurate.

I keep the binding flags as an argument of FindMember instead of searching every visibility at once. A broad search could also find a member of the same name that today's narrow flags exclude, and the single-match requirement would then fail for no good reason. For Settings I pass public instance, which is enough because the test reads it through an instance and the present default lookup only finds public properties.

Creating the view model moves into CreateLoadingViewModel, together with the remark that the constructor does not run and only two members hold values. The loop still uses one view model for PNG and then JPEG. Turning the formats into separate theory cases is tempting, but the second pass currently replaces a format stored by the first, and splitting them would lose that. The item count check and the index round trip stay untouched.

No new test is needed for the helpers, because every one of them is exercised by an existing case. What has to hold is that the same arguments reach MutateZone, Snap and IsOffDefault, that the combo is read from the same file, and that the same two members of the view model are set. No new import is needed either: the reflection types come from the namespace whose BindingFlags the file already uses, and the file and exception types live beside those it already calls. The only difference anyone would notice is the message when a lookup fails.

@@ -31,8 +31,59 @@
     {
         // Looked up by name on each call, so a rename or parameter change fails here at run time,
         // not at compile time; omitted zone-0 values are passed through as nulls.
-        var mutate = typeof(VideoEnhancementControls).GetMethod("MutateZone", BindingFlags.NonPublic | BindingFlags.Static)!;
+        var mutate = FindMember<MethodInfo>(typeof(VideoEnhancementControls), "MutateZone",
+            BindingFlags.NonPublic | BindingFlags.Static);
         return (EnhancementUserState)mutate.Invoke(null, new object?[] { state, index, edit, zone0Shape, zone0Feather })!;
+    }
+
+    // One shape edit: the value always goes in both as the zone edit and as the zone-0 value, so a
+    // test can tell which of the two MutateZone used for the given index.
+    private static EnhancementUserState SetZoneShape(EnhancementUserState state, int index, int shape)
+    {
+        return MutateZone(state, index, z => z with { Shape = shape }, zone0Shape: shape);
+    }
+
+    // The same for one feather edit.
+    private static EnhancementUserState SetZoneFeather(EnhancementUserState state, int index, float feather)
+    {
+        return MutateZone(state, index, z => z with { Feather = feather }, zone0Feather: feather);
+    }
+
+    // Test zones differ only in their position on the diagonal; the other values are common to all.
+    private static ExclusionZoneSpec ZoneAt(float position)
+    {
+        return new ExclusionZoneSpec(position, position, 0.2f, 0.2f, 0, 0.012f);
+    }
+
+    // Finds the one member of the given kind and name, or fails naming the member that is missing.
+    private static T FindMember<T>(Type owner, string name, BindingFlags flags) where T : MemberInfo
+    {
+        return owner.GetMember(name, flags).OfType<T>().SingleOrDefault()
+            ?? throw new MissingMemberException(owner.FullName, name);
+    }
+
+    // Walks up from the test output folder to the first folder that holds src/Controls/<fileName>.
+    private static string FindControlsFile(string fileName)
+    {
+        for (var dir = new DirectoryInfo(AppContext.BaseDirectory); dir is not null; dir = dir.Parent)
+        {
+            var path = Path.Combine(dir.FullName, "src", "Controls", fileName);
+            if (File.Exists(path)) return path;
+        }
+
+        throw new FileNotFoundException(
+            $"No folder from {AppContext.BaseDirectory} upwards holds src/Controls/{fileName}.");
+    }
+
+    // Built without its constructor, so only the loading flag and Settings set here hold values.
+    private static MainViewModel CreateLoadingViewModel()
+    {
+        var vm = (MainViewModel)RuntimeHelpers.GetUninitializedObject(typeof(MainViewModel));
+        FindMember<FieldInfo>(typeof(MainViewModel), "_isLoading",
+            BindingFlags.Instance | BindingFlags.NonPublic).SetValue(vm, true);
+        FindMember<PropertyInfo>(typeof(MainViewModel), nameof(MainViewModel.Settings),
+            BindingFlags.Instance | BindingFlags.Public).SetValue(vm, new RecordingSettings());
+        return vm;
     }
 
     [Fact]
@@ -108,45 +159,47 @@
     {
         // Two extra zones beside the main zone; MutateZone addresses the main zone as index 0 and
         // extra zone k as index k+1.
-        var state = new EnhancementUserState().WithExtraZones(new[]
-        {
-            new ExclusionZoneSpec(0.1f, 0.1f, 0.2f, 0.2f, 0, 0.012f),
-            new ExclusionZoneSpec(0.5f, 0.5f, 0.2f, 0.2f, 0, 0.012f),
-        });
+        var state = new EnhancementUserState().WithExtraZones(new[] { ZoneAt(0.1f), ZoneAt(0.5f) });
 
         // Index 2 edits only the second extra zone: zone0Shape is not applied, so Zone0Shape stays
         // 0, and the first extra zone and the edited zone's position are unchanged.
-        var second = MutateZone(state, 2, z => z with { Shape = 1 }, zone0Shape: 1);
+        var second = SetZoneShape(state, 2, 1);
+        var extras = second.ExtraZones();
         Assert.Equal(0, second.Zone0Shape);
-        Assert.Equal(0, second.ExtraZones()[0].Shape);
-        Assert.Equal(1, second.ExtraZones()[1].Shape);
-        Assert.Equal(0.5f, second.ExtraZones()[1].X);
+        Assert.Equal(0, extras[0].Shape);
+        Assert.Equal(1, extras[1].Shape);
+        Assert.Equal(0.5f, extras[1].X);
 
         // Index 0 goes to the main zone through zone0Feather; the extra-zone list comes back
         // equal.
-        var main = MutateZone(state, 0, z => z with { Feather = 0.04f }, zone0Feather: 0.04f);
+        var main = SetZoneFeather(state, 0, 0.04f);
         Assert.Equal(0.04f, main.Zone0Feather);
         Assert.Equal(state.ExtraZones(), main.ExtraZones());
 
         // An index past the extra zones (one removed meanwhile) changes nothing.
-        Assert.Same(state, MutateZone(state, 3, z => z with { Shape = 1 }, zone0Shape: 1));
+        Assert.Same(state, SetZoneShape(state, 3, 1));
     }
 
     [Fact]
     public void SliderAssist_SignedSlidersSnapAroundZeroAndShowResetPastHalfAStep()
     {
-        // The picture sliders run -0.5..0.5 at 0.01 per percent; a drag snaps to 5 % steps.
-        Assert.Equal(0.05, PercentSliderPolicy.Snap(0.03, -0.52, 0.5, 0.01, fine: false, anchor: 0));
+        // The picture sliders run -0.5..0.5 at 0.01 per percent; a drag snaps to 5 % steps. The
+        // minimum handed to Snap here is -0.52.
+        const double min = -0.52, max = 0.5, percent = 0.01;
+        static double SnapAroundZero(double value) =>
+            PercentSliderPolicy.Snap(value, min, max, percent, fine: false, anchor: 0);
+
         // With anchor 0 the grid is multiples of 0.05, so 0.03 rounds to 0.05 and -0.12 to -0.10.
-        // Without the anchor the grid is -0.52 + k·0.05, and 0.03 lies exactly on it at k = 11.
-        Assert.Equal(-0.10, PercentSliderPolicy.Snap(-0.12, -0.52, 0.5, 0.01, fine: false, anchor: 0));
-        // Without the anchor the steps count from the minimum instead.
-        Assert.Equal(0.03, PercentSliderPolicy.Snap(0.03, -0.52, 0.5, 0.01, fine: false));
+        Assert.Equal(0.05, SnapAroundZero(0.03));
+        Assert.Equal(-0.10, SnapAroundZero(-0.12));
+        // Without the anchor the steps count from the minimum instead: the grid is
+        // -0.52 + k·0.05, and 0.03 lies exactly on it at k = 11.
+        Assert.Equal(0.03, PercentSliderPolicy.Snap(0.03, min, max, percent, fine: false));
 
         // Reset shows once the value is more than half a 0.01 step (0.005) from the default 0:
         // 0.004 is within that, 0.006 is past it.
-        Assert.False(PercentSliderPolicy.IsOffDefault(0.004, 0, 0.01));
-        Assert.True(PercentSliderPolicy.IsOffDefault(0.006, 0, 0.01));
+        Assert.False(PercentSliderPolicy.IsOffDefault(0.004, 0, percent));
+        Assert.True(PercentSliderPolicy.IsOffDefault(0.006, 0, percent));
     }
 
     [Fact]
@@ -154,19 +207,14 @@
     {
         // The combo's items as VideoEnhancementControls.xaml holds them; OnScreenshotFormatChanged
         // sends the index to UpdateScreenshotFormat, RefreshOutputSection selects ScreenshotFormatIndex.
-        var dir = new DirectoryInfo(AppContext.BaseDirectory);
-        while (!File.Exists(Path.Combine(dir!.FullName, "src", "Controls", "VideoEnhancementControls.xaml"))) dir = dir.Parent;
+        var xamlPath = FindControlsFile("VideoEnhancementControls.xaml");
         XNamespace x = "http://schemas.microsoft.com/winfx/2006/xaml";
-        var combo = XDocument.Load(Path.Combine(dir.FullName, "src", "Controls", "VideoEnhancementControls.xaml")).Descendants()
+        var combo = XDocument.Load(xamlPath).Descendants()
             .Single(e => (string?)e.Attribute(x + "Name") == "ScreenshotFormatCombo");
         var items = combo.Elements().Select(e => (string)e.Attribute("Content")!).ToArray();
         Assert.Equal(2, items.Length);
 
-        // Built without its constructor, so only the loading flag and Settings set below hold
-        // values.
-        var vm = (MainViewModel)RuntimeHelpers.GetUninitializedObject(typeof(MainViewModel));
-        typeof(MainViewModel).GetField("_isLoading", BindingFlags.Instance | BindingFlags.NonPublic)!.SetValue(vm, true);
-        typeof(MainViewModel).GetProperty(nameof(MainViewModel.Settings))!.SetValue(vm, new RecordingSettings());
+        var vm = CreateLoadingViewModel();
         foreach (var format in new[] { ScreenshotFileFormat.PNG, ScreenshotFileFormat.JPEG })
         {
             // Each enum name must match an item's Content exactly, or IndexOf gives -1 and the
